In the death-area mode a bot that arrives at a target still inside the radius simply stays there until the next random stop or until the area leaves it behind, so it can idle in one place for many seconds. When it does pick a new point, the pick ignores where it has just been, so it often shuttles between the same two spots. Bots should pause only briefly, between 1 and 4 seconds, at a reached point and then move on, favouring places they have not visited lately. A small area with few points must still yield a destination.

The weakness sits in the branch that handles a reached target. Once the bot is within CompleteDistanceToTargetPoint of TargetPosition, the only question asked is whether that target is still in the death-area radius. If it is, nothing happens, and the comment there says so: the bot stays near the point until the next stop or radius check. Arriving early is therefore rewarded with standing still.

How long that lasts depends on the stop timer, which is drawn between MinStopDelay and MaxStopDelay, 3 and 15 seconds. Suppose the target is at (20, 0, 0), the bot is at (17, 0, 0) and 12 seconds remain on the stop timer. The distance is 3, which is under the limit of 5, and the target is inside the radius. Under the present lines every update falls through that branch without a result, so the bot waits out the 12 seconds unless the radius check fails first.

The second half of the problem is the choice of point. FindTargetSpawnPoint shuffles the array and returns the first point that is more than 5 units away and inside the radius. It has no memory, so the place the bot has just left is as likely as any other. That matters little while moves are rare, but if I only make the bot leave sooner, it becomes a more visible back-and-forth. The two halves belong in one change.

For the waiting half I want a short timer of its own that runs only while the bot is at a reached target. Shortening MaxStopDelay looks simpler, but that timer raises Stopping and interrupts journeys as well as waits, so lowering it would make bots halt more often on the way. Asking for a new point on the very update of arrival is the other obvious option, yet it removes any pause and makes the movement look mechanical. A random linger of 1 to 4 seconds keeps a natural rest and bounds it.

The timer has to know which target it belongs to. I keep the position being lingered at as a nullable Vector3 and compare it with the current target. When they differ, this is an arrival: I draw a delay, note the visit and leave the countdown for the following updates. When they match, I subtract deltaTime. A bot that is nudged out of range and comes back to the same target resumes its old countdown, which seems right for a single visit.

With the same numbers, say the draw is 2 seconds and each update takes 0.5. The arrival update sets the timer to 2, and the next four bring it to 1.5, 1, 0.5 and 0. On the last of these the condition is met and a search runs, so the bot leaves after 2 seconds instead of 12. If the stop timer happens to expire during the linger it still wins, because I leave that mechanism alone.

The lingering position must be forgotten once a new destination is raised. Otherwise a bot that sets off partway through a linger, is interrupted and then gets sent back to the same place would find the old position still recorded with a partly used timer, and would leave after only what was left of it. Clearing it in FindMoveTargetPoint, just before the Moving event, covers every route to a new point. The model probably applies the target in response to that event; if it did not, the next update would count as a fresh arrival and wait again, which is harmless.

An expired linger may also find nothing, for instance when the only spawn point inside the radius is the one the bot stands on. I redraw the delay before searching, so a failed search is followed by another 1 to 4 seconds of waiting. Leaving the timer at or below zero would copy and shuffle the whole spawn list on each update for no gain. A reached target that has fallen outside the radius is different: there I keep the immediate search, repeated until something qualifies, because the bot ought to get out.

For the choice half I remember the last three reached places, oldest first. I record on arrival and not when a point is chosen, since a journey cut short by a stop is not a visit and its destination should remain attractive. I treat a candidate within 5 units of a remembered place as visited, reusing the distance that already defines arrival. That also handles spawn points clustered together, which would otherwise let the bot shuffle about within one small patch.

Excluding visited points outright would be wrong. The usable area can be small, and with three places remembered there may be no unvisited point left; the bot would then get nothing where it gets a destination today. So the search returns the first unvisited candidate as soon as it meets one, and otherwise falls back to the qualifying candidate whose last visit is the oldest. Every case that produces a point now still produces one, and both the distance and radius conditions stay as the gate.

Take points A at (0, 0, 0), B at (30, 0, 0) and C at (60, 0, 0), all inside the radius, with the bot at C after visiting A, then B, then C. The present search returns A or B depending on the shuffle. The new one finds A at index 0 and B at index 1 of the memory and returns A in either order. Add a fourth point D at (90, 0, 0), also inside, and it returns D, because D is more than 5 units from every remembered place.

Recording a place first drops any remembered entry within 5 units of it, then appends it and trims the front if more than three remain. Coming back to A therefore turns A, B, C into B, C, A and does not waste a slot on a duplicate. A candidate can still lie near two remembered places at once, so the lookup walks from the newest end and reports the most recent visit, which is the one that should count against it.

The constructor keeps its three parameters, which matters because BotSurvivalAiLogic builds this state with the bot, a spawn point provider and the death-area controller. The memory is created along with its field, so each bot's state has its own and nothing is shared between bots. The file's opening comment and the summary on the point search both describe the old rules, so they need to be brought into line with the new ones.

A test should use a fake bot model and area controller and pin down a few things. A bot at an in-radius target raises no Moving event before 1 second of lingering and raises one by about 4 seconds, provided the stop timer has not fired. A reached target outside the radius triggers a search immediately. With A, B and C visited in that order the next destination is A, and with an unvisited D it is D. With a single point under the bot, no Moving event appears at all.

@@ -2,7 +2,9 @@
  * Moves a bot between spawn points that lie within the death-area controller's radius, pausing at
  * random intervals. A stop timer of 3 to 15 seconds interrupts movement by raising Stopping.
  * Otherwise a new point is requested when the bot has no target, when it has reached a target that
- * is no longer in the radius, or when a once-per-second check finds the target outside the radius.
+ * is no longer in the radius, when it has lingered 1 to 4 seconds at a reached target that still is,
+ * or when a once-per-second check finds the target outside the radius. Recently visited points are
+ * chosen only when no other point qualifies.
  * New points are only raised as Moving events. The TargetPosition read here changes only through
  * the model's SetCurrentAiMoveState, which this class does not call.
  */
@@ -12,6 +14,7 @@
 using GameCore.Game.Common.SpawnPoints.Interfaces;
 using GameCore.Game.Survival.DeathArea.Interfaces;
 using Engine.Extensions.Unity.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,11 +24,17 @@
     {
         /// <summary>
         /// A target counts as reached within 5 units, and candidate points closer than this to the
-        /// bot are skipped.
+        /// bot are skipped. Points this close to a visited place count as visited too.
         /// </summary>
         private const float CompleteDistanceToTargetPoint = 5.0f;
         private const float MinStopDelay = 3.0f;
         private const float MaxStopDelay = 15.0f;
+        private const float MinLingerDelay = 1.0f;
+        private const float MaxLingerDelay = 4.0f;
+        /// <summary>
+        /// Number of reached places the bot avoids while other points qualify.
+        /// </summary>
+        private const int VisitedPointsCapacity = 3;
         /// <summary>
         /// Interval in seconds between the periodic radius checks on the current target.
         /// </summary>
@@ -37,6 +46,11 @@
 
         private float _stopTimer = 0.0f;
         private float _checkPointTimer;
+        private float _lingerTimer;
+        // The reached target that _lingerTimer belongs to, or null while the bot is on its way.
+        private Vector3? _lingerPoint;
+        // Oldest visit first.
+        private readonly List<Vector3> _visitedPoints = new List<Vector3>();
 
         public BotAiMoveInDeathAreaState(IBot bot, ISpawnPointProvider spawnPointProvider, IDeathAreaController deathAreaController)
         {
@@ -66,12 +80,7 @@
             }
             else if (Vector3.Distance(_bot.AiModel.TargetPosition.Value, _bot.Position) <= CompleteDistanceToTargetPoint)
             {
-                // A reached target that is still inside the radius is kept, so the bot stays near
-                // it until the next stop or radius check.
-                if (!_deathAreaController.CheckPointInRadius(_bot.AiModel.TargetPosition.Value))
-                {
-                    FindMoveTargetPoint();
-                }
+                UpdateReachedTarget(_bot.AiModel.TargetPosition.Value, deltaTime);
             }
 
             // This check catches targets that leave the radius before the bot gets within 5 units
@@ -91,6 +100,35 @@
         }
 
         /// <summary>
+        /// Leaves a reached target at once when it is outside the radius, otherwise after a short
+        /// random linger.
+        /// </summary>
+        private void UpdateReachedTarget(Vector3 target, float deltaTime)
+        {
+            if (!_deathAreaController.CheckPointInRadius(target))
+            {
+                FindMoveTargetPoint();
+                return;
+            }
+
+            if (_lingerPoint != target)
+            {
+                _lingerPoint = target;
+                _lingerTimer = Random.Range(MinLingerDelay, MaxLingerDelay);
+                RememberVisitedPoint(target);
+                return;
+            }
+
+            _lingerTimer -= deltaTime;
+            if (_lingerTimer <= 0.0f)
+            {
+                // Restarted before the search, so a failed search waits for another linger.
+                _lingerTimer = Random.Range(MinLingerDelay, MaxLingerDelay);
+                FindMoveTargetPoint();
+            }
+        }
+
+        /// <summary>
         /// If no point qualifies, nothing is raised and the search repeats on a later update.
         /// </summary>
         private void FindMoveTargetPoint()
@@ -99,16 +137,23 @@
             var spawnPoint = FindTargetSpawnPoint(_pointProvider.GetAllSpawnPoints().ToArray());
             if (spawnPoint != null)
             { 
+                // The next arrival starts a new linger, even at the same point.
+                _lingerPoint = null;
                 _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Moving, spawnPoint.Position);
             }
         }
 
         /// <summary>
-        /// Returns the first point, in random order, that is more than 5 units from the bot and
-        /// inside the radius. Returns null for an empty list or when no point qualifies.
+        /// A point qualifies when it is more than 5 units from the bot and inside the radius.
+        /// Returns the first qualifying point, in random order, that was not visited recently, or
+        /// else the one whose last visit is the oldest. Returns null for an empty list or when no
+        /// point qualifies.
         /// </summary>
         private SpawnPointInfo FindTargetSpawnPoint(SpawnPointInfo[] spawnPointInfo)
         {
+            SpawnPointInfo oldestVisitedPoint = null;
+            int oldestVisitIndex = int.MaxValue;
+
             if (spawnPointInfo.Length > 0)
             {
                 Shuffle(spawnPointInfo);
@@ -119,13 +164,44 @@
                     {
                         if (_deathAreaController.CheckPointInRadius(point.Position))
                         {
-                            return point;
+                            int visitIndex = GetLastVisitIndex(point.Position);
+                            if (visitIndex < 0)
+                            {
+                                return point;
+                            }
+
+                            if (visitIndex < oldestVisitIndex)
+                            {
+                                oldestVisitIndex = visitIndex;
+                                oldestVisitedPoint = point;
+                            }
                         }
                     }
                 }
             }
 
-            return null;
+            return oldestVisitedPoint;
+        }
+
+        /// <summary>
+        /// Stores the place as the newest visit, replacing older visits within 5 units of it.
+        /// </summary>
+        private void RememberVisitedPoint(Vector3 position)
+        {
+            _visitedPoints.RemoveAll(visited => Vector3.Distance(visited, position) <= CompleteDistanceToTargetPoint);
+            _visitedPoints.Add(position);
+            if (_visitedPoints.Count > VisitedPointsCapacity)
+            {
+                _visitedPoints.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the newest visit within 5 units of the position, or -1 if none.
+        /// </summary>
+        private int GetLastVisitIndex(Vector3 position)
+        {
+            return _visitedPoints.FindLastIndex(visited => Vector3.Distance(visited, position) <= CompleteDistanceToTargetPoint);
         }
 
         /// <summary>
